Bone queries on the spine UI control do not track what is on screen. The bone is looked up on the skeleton data shared through the asset, not on the skeleton the graphic animates, so its position ignores the current pose. The position is also used as a local point without the graphic's pixel scale. Targeting and projectile spawn points built from these positions probably land near the pivot, not at the bone. Bone lookup should use the live, animated skeleton, and returned positions should match where the bone is drawn. An empty control should report no bone.

The control wraps a SkeletonGraphic and offers two bone helpers. GetBone looks the name up through `_skeletonGraphic.skeletonDataAsset.GetSkeletonData(true).FindBone(name)`. GetBonePosition takes that bone's WorldX and WorldY, builds a Vector3 from them unchanged, and passes it to `transform.TransformPoint`. The rest of the game relies on both. The hero animation code first checks that `GetBone(enemyBoneStr)` is not null. It then turns `target._spineUiCtr.GetBonePosition(enemyBones[0])` into a point in the hero's parent space to aim at, and it reads `GetBonePosition("dandao")` to place what it fires.

The first fault is where the bone comes from. The skeleton data returned by the asset is the shared, immutable description of the rig. It is the same object for every control that loads that asset, and it holds setup values only. The skeleton that SkeletonGraphic builds in `Initialize` and poses every frame is a separate object, `_skeletonGraphic.Skeleton`. Its bones carry the world transform the animation has just computed. Any position read through the asset therefore stays blind to the pose. A "dandao" bone that swings forward during an attack clip never reports that motion, and neither does a hit bone on an enemy that is mid-animation. Asking the data is wrong for a method whose whole job is to say where the bone is now.

The second fault is the units. Bone world coordinates are in skeleton space. SkeletonGraphic does not draw the mesh in those units. It scales the vertices by the canvas reference pixels per unit, so the mesh lives in the local space of the graphic's RectTransform at that scale. With the usual value of 100, a bone at world (1.2, 3.5) is drawn at local (120, 350). The current code hands (1.2, 3.5) to TransformPoint, so the point sits barely off the graphic's pivot. Even a correctly posed bone would be reported about a hundred times too close to the origin.

I read the live skeleton's bone and multiply its world coordinates by the scale the graphic draws with, then transform the point. Taking `referencePixelsPerUnit` from the graphic's own canvas matches how the graphic itself sizes the mesh. I fetch the canvas once through the Graphic's `canvas` property. A graphic that is not under any canvas is not drawn at all. In that case I fall back to a scale of 1, which keeps the method well defined and leaves the raw skeleton-space behaviour, the same as today.

I considered reaching the bone through the existing `anims` list or the asset and applying the current track to it by hand. That would duplicate what the graphic already does each frame, and it would still disagree with the drawn mesh whenever mixing is involved. The skeleton that produces the mesh is the only source that always agrees with the picture. `_skeletonGraphic.Skeleton.FindBone` is the direct call for it and returns a Bone, which matches the declared return type of GetBone.

There is an edge case in the empty control. Init documents that a null asset leaves the control empty. After `Initialize(true)` with no asset, the graphic has no skeleton. Today GetBone would throw, because GetSkeletonData is called on a null asset. With the live skeleton, the natural result for an empty control is "no such bone", so the lookup goes through `Skeleton?.FindBone`. The hero code already treats a null bone as missing and branches on it, so an empty control now lands on that path instead of throwing. A name the skeleton lacks still returns null, exactly as FindBone does for data.

GetBonePosition keeps its current contract for a missing bone. It does not check for null, and neither did it before. A caller that asks for the position of a bone that does not exist still gets a NullReferenceException. The hero code guards with GetBone before asking, so I leave that as it is and add no fallback that would hide a wrong bone name.

Timing is worth a sentence. The skeleton's world transforms are refreshed when the graphic updates, so a call made in the same frame as PlayAnim sees the pose of the previous frame. That is the pose currently on screen, which is what a caller aiming at the drawn bone wants. Forcing an extra world-transform update here would make the returned point run ahead of the picture, so I don't.

Nothing else in the class depends on GetBone except GetBonePosition, and GetAnimLength, HaveAnimation and the event wiring keep using `anims` and the state as before. The two method signatures stay the same, so the hero code and the effect code compile unchanged. The only differences a caller sees are the ones the task asks for. Positions now follow the animation and are scaled like the mesh, and an empty control yields null from GetBone instead of an exception. I update the doc comments on both methods to say this, because the class summary does not mention bones at all.

As a worked example, take an enemy whose "hit" bone rests at setup world (1.0, 3.0) and is currently posed at (1.2, 3.5), under a canvas with reference pixels per unit of 100. Before, the point fed to TransformPoint comes from setup data and is unscaled, a few units from the pivot, and it never changes as the clip plays. After, the point is (120, 350, 0) in the graphic's local space, which is where the bone is drawn. It moves with the animation frame by frame.

A second example is an empty control created with a null asset and asked for "dandao". Before, GetBone throws. After, GetBone returns null, and the hero's null check sees a missing bone.

A test should pin down three things. After a clip that moves a bone has been applied, GetBonePosition should differ from the setup-pose position and equal the graphic transform applied to the live world coordinates times the canvas reference pixels per unit. GetBone should return null for an unknown name and for a control initialised with a null asset. Two controls sharing one asset but playing different clips should report different positions for the same bone, which shared data could never do.

@@ -100,15 +100,23 @@
         return State.GetCurrent(0)?.Animation.Events.Count(e => e.Data.Name == eventName) ?? 0;
     }
 
+    /// <summary>
+    /// The bone called name on the skeleton as it is posed now; null if there is none or the control is empty.
+    /// </summary>
     public Bone GetBone(string name)
     {
-        return _skeletonGraphic.skeletonDataAsset.GetSkeletonData(true).FindBone(name);
+        return _skeletonGraphic.Skeleton?.FindBone(name);
     }
 
+    /// <summary>
+    /// Where the bone called name is drawn now, in world space.
+    /// </summary>
     public Vector3 GetBonePosition(string name)
     {
         var bone = GetBone(name);
-        return transform.TransformPoint(new Vector3(bone.WorldX, bone.WorldY));
+        var canvas = _skeletonGraphic.canvas;
+        var scale = canvas != null ? canvas.referencePixelsPerUnit : 1f;
+        return transform.TransformPoint(new Vector3(bone.WorldX * scale, bone.WorldY * scale));
     }
 
     public float GetAnimLength(string name)
